The dummy federation profile provider turns an external identity-server id into a profile id by hashing that id alone. Two identity servers, or two test setups sharing one store, that happen to issue the same external id therefore get the same federation id, and there is no way to keep them apart. I'd like to be able to give the provider an optional namespace when it is constructed, so the same external id maps to different stable ids per namespace. Creating the provider as today, without a namespace, must keep producing exactly the ids it produces now.

Every path into the provider ends in `GenerateProfile`. `GetProfileFromPid`, `CreateProfileFromPid` and `GetOrCreateProfileFromPid` all forward to it. It sets `FederationPid` to `GenerateHashKey(externalPid)`, which is the lowercase hex SHA-1 of the UTF-8 bytes of the external id. The provider holds no state, so the id depends only on the string it is given. That is the point of the class, and the comment says so: the same external id always maps to the same id, across restarts and servers. It is also the gap. Nothing but the external id goes into the hash, so two sources that issue the same external id cannot be told apart.

I want an optional namespace that is fixed when the provider is constructed and mixed into the hashed text. The provider stays stateless per call. Its output then depends on the pair of namespace and external id.

Backwards compatibility is the hard constraint. Callers create the provider with the parameterless constructor, hash "dummy-pid", and compare results across instances. So the parameterless constructor has to stay. I make it explicit and chain it to a new constructor taking the namespace with `null`. When there is no namespace, the text handed to `GenerateHashKey` must be the external id unchanged, byte for byte, so existing ids stay identical. I also treat an empty namespace as none, by normalising it to null in the constructor. An empty string then cannot silently produce a different id from no namespace.

The namespace has to reach the hash in a way that cannot collide. Joining namespace and id with a plain separator looks obvious but is ambiguous. Namespace "a:b" with id "c" and namespace "a" with id "b:c" would both give "a:b:c". I prefix the namespace with its length instead, giving "length:namespace:externalPid". Namespace "a:b" with id "c" becomes "3:a:b:c", and namespace "a" with id "b:c" becomes "1:a:b:c". These are distinct strings, and in general the length fixes exactly where the namespace ends. For a concrete case, "dummy-pid" today hashes the text "dummy-pid". With no namespace it still hashes "dummy-pid". With namespace "staging" it hashes "7:staging:dummy-pid" and so gets a different, but equally stable, 40-character id.

I keep the composition in a small private helper rather than in `GenerateHashKey`. The hash function stays a pure text-to-hex routine, and the namespace rule sits in one place that `GenerateProfile` calls. Changing `GenerateHashKey` itself would mix two concerns. It would also make its existing comment about null input harder to keep true.

Null handling needs care. Today a null external id throws inside `GenerateHashKey`, because `Encoding.UTF8.GetBytes` rejects null. If I concatenated a namespace with a null id, C# would turn the null into an empty string and quietly hash "7:staging:". Null would become a valid input. So the helper passes the id through untouched when it is null, even when a namespace is set, and a null id keeps throwing exactly as before. I also update the class summary and the comment in `GenerateProfile` to say the mapping is per namespace and external id, since they currently say "same input" and "same external id" only.

One thing still needs checking. If the provider is registered with a dependency-injection container, it now has two public constructors. Most containers pick the parameterless one when the string cannot be resolved, but the registration should be checked. The interface is untouched, so callers through `IFederationUserProfileProvider` see no change.

Tests should pin down several things. The parameterless and the null-namespace providers must give the same id as today for "dummy-pid". An empty namespace must give that same id too. The same namespace must give the same id across fresh instances. Different namespaces must give different ids for the same external id. The "a:b"/"c" versus "a"/"b:c" pair must give different ids. A null external id must still throw with and without a namespace.

@@ -6,11 +6,31 @@
 namespace Jalmerel.Federation.Data.UserProfile.Providers
 {
     /// <summary>
-    /// Keeps no state: every call hashes the external id afresh, so get, create and get-or-create
-    /// always return the same value for the same input.
+    /// Keeps no state beyond an optional id namespace fixed at construction: every call hashes the
+    /// external id afresh, so get, create and get-or-create always return the same value for the
+    /// same input and namespace. Without a namespace the id is the hash of the external id alone.
     /// </summary>
     public class FederationUserProfileProviderDummy : IFederationUserProfileProvider
     {
+        private readonly String idNamespace;
+
+        /// <summary>
+        /// Creates a provider without a namespace; ids are the hash of the external Pid alone
+        /// </summary>
+        public FederationUserProfileProviderDummy()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose ids are scoped to the given namespace
+        /// </summary>
+        /// <param name="idNamespace">Namespace mixed into every id; null or empty means none</param>
+        public FederationUserProfileProviderDummy(String idNamespace)
+        {
+            this.idNamespace = String.IsNullOrEmpty(idNamespace) ? null : idNamespace;
+        }
+
         /// <summary>
         /// Retrieves user profile from given Identity Server Pid
         /// </summary>
@@ -49,13 +69,29 @@
         private FederationUserProfile GenerateProfile(string externalPid)
         {
             FederationUserProfile profile = new FederationUserProfile();
-            // The profile id is the hash itself, so the same external id always maps to the same
-            // id, across restarts and across servers.
-            profile.FederationPid = GenerateHashKey(externalPid);
+            // The profile id is the hash itself, so the same external id and namespace always map
+            // to the same id, across restarts and across servers.
+            profile.FederationPid = GenerateHashKey(BuildHashInput(externalPid));
             return profile;
         }
 
         #region Private Methods
+        /// <summary>
+        /// Builds the text to hash from the namespace and the external Pid
+        /// </summary>
+        /// <param name="externalPid">External Pid</param>
+        /// <returns>Text to hash</returns>
+        private String BuildHashInput(String externalPid)
+        {
+            // Without a namespace, or for a null Pid, the Pid goes through untouched, so ids stay
+            // as they were and a null Pid still throws in GenerateHashKey.
+            if (idNamespace == null || externalPid == null)
+                return externalPid;
+
+            // The length prefix keeps namespace and Pid apart even when either contains ':'.
+            return idNamespace.Length + ":" + idNamespace + ":" + externalPid;
+        }
+
         /// <summary>
         /// Generate Hash Key For Id
         /// </summary>
